An error only says yes or no when asked whether it is relevant, and every "no" looks the same. A caller cannot tell a signal that waits for another involved field from a route error whose field has been filled in, or from an error that was simply switched off. Suppression has to be checked separately. Let an error report why it does or does not apply right now, including that it is suppressed, and which involved fields still have to be visited. Screens can then explain the situation. Existing answers about relevance and suppression must not change.

The relevance getter on Error decides between several quite different situations and then folds them into one boolean. For a Route error it returns the conjunction of the field being visited and its answer status being Empty. For Signal and Check it returns false when the field is not visited, false again when any involved field is not visited, and true otherwise. With no field, or for a kind the switch does not handle, it returns whatever was assigned.

So the getter already knows the reason at the moment it returns, and throws it away. A caller that wants the reason has to repeat the rules outside the class: look at the kind, look at the field, walk the involved fields. Such a copy goes stale as soon as a rule here changes, and it is easy to get the order of the tests wrong.

Suppression is a second, separate question. The IsSuppressed getter is true only for a Signal whose flag is set, and it says nothing about relevance. The suppress button for route items already combines the two, testing the error's relevance and the suppression of its update check side by side. That tells me a single answer covering both is useful to the user interface and not just tidy.

I want one enumeration, ErrorRelevanceState, with a value for each outcome the rules can reach: Open, Suppressed, FieldNotVisited, FieldAnswered, InvolvedFieldsNotVisited and SwitchedOff. The first two are the cases where the error applies, and the other four each name one obstacle. A string explanation would be simpler to display, but it would put untranslated wording into a class whose texts are otherwise supplied by role, so an enumeration is the better carrier.

The important design choice is that the rules must exist once. If I left the boolean getter as it is and wrote a second switch for the reason, the two could drift apart. Instead the existing switch moves under a private property, StateBeforeSuppression, and returns a state where it returned true or false. IsRelevant becomes a comparison of that state with Open, and the public RelevanceState starts from the same value.

Suppression has to be layered on top and not mixed into the rules. Today a suppressed signal that passes its visit checks is still relevant, and code that shows a suppressed signal probably depends on that. If the switch itself returned Suppressed, IsRelevant would need to accept two values, and forgetting one would silently hide suppressed signals. With the private property ignorant of suppression, IsRelevant cannot be affected by it, and RelevanceState turns Open into Suppressed only as a last step.

Take a signal on a visited field with two involved fields, the first visited and the second not. At present the loop reaches the second one and IsRelevant gives false, with nothing more to learn. Under the new code the loop stops at the same field and yields InvolvedFieldsNotVisited, so IsRelevant is still false while RelevanceState names the obstacle. Once the second field is visited, the state becomes Open and IsRelevant true; if the signal is then suppressed, the state reads Suppressed and IsRelevant remains true.

Now a Route error on a visited field whose answer status is something other than Empty. The present expression evaluates to true and false, hence false, exactly as it does for a field nobody has visited. The new code gives FieldAnswered in the first case and FieldNotVisited in the second. That difference matters to a reader: one means the requirement has been met, the other that it has not been judged yet.

Evaluation order deserves care in that Route case. The conjunction short-circuits, so the data value of an unvisited field is never touched. I keep this by returning FieldNotVisited before looking at the answer status. A field that is unvisited but already holds a value therefore reports FieldNotVisited, which matches the order in which the rule is tested.

For the checks the order is likewise field first, then involved fields. When both are unvisited the state is FieldNotVisited, because that is the first obstacle found. I invert the outer test so the early exit comes first and the loop loses one level of nesting. A check with no involved fields still becomes applicable as soon as its own field is visited, since the loop then has nothing to reject.

Knowing that some involved field is missing is only half of the explanation, so GetUnvisitedInvolvedFields returns the ones concerned, in collection order. I make it a method because it builds a fresh list on each call, and a caller may keep or alter that list without touching InvolvedFields. It answers purely from the involved fields, whatever the kind of error and whether or not a field is set. The state itself does not use this list; the rule can stop at the first unvisited field without allocating anything.

The assigned value keeps its role as fallback. The constructor assigns true, so a new error without a field reports Open, and setting IsRelevant to false makes it SwitchedOff. A signal without a field goes the same way, and if its flag is set while the assigned value is true it reports Suppressed. Assigning false to a Route, Signal or Check error that has a field still has no effect on the outcome, which I want stated in the remarks because the setter alone does not suggest it.

A few comments have to follow the code. The constructor comment should say what the fallback means for the new state, the field and the kind should say that they select the rule, and the description of IsSuppressed should make clear that suppressing leaves relevance alone. No existing member changes its signature, so callers that set the kind, the message or the relevance keep compiling as they are.

Tests should pin down each state once, and beside each the value of IsRelevant, because the equivalence of the two is what protects existing callers. The most valuable cases are the suppressed signal that stays relevant, the Route error that moves from FieldNotVisited to Open to FieldAnswered, and the signal whose second involved field is unvisited, where the returned list should hold just that one. A Check with its suppression flag set should report Open, since only a signal can be suppressed.

@@ -5,6 +5,42 @@
 
 namespace PritaNor.Blaise.Layout.RenderInformation
 {
+    /// <summary>
+    /// Tells whether an error applies at the moment and, when it does not, what holds it back.
+    /// </summary>
+    public enum ErrorRelevanceState
+    {
+        /// <summary>
+        /// The error is relevant and not suppressed.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The error is a relevant signal that has been suppressed.
+        /// </summary>
+        Suppressed,
+
+        /// <summary>
+        /// The field of the error is not visited yet.
+        /// </summary>
+        FieldNotVisited,
+
+        /// <summary>
+        /// The field of a route error is visited and its value is no longer Empty.
+        /// </summary>
+        FieldAnswered,
+
+        /// <summary>
+        /// The field is visited, but at least one involved field is not.
+        /// </summary>
+        InvolvedFieldsNotVisited,
+
+        /// <summary>
+        /// No rule applies to the error and its relevance was set to false.
+        /// </summary>
+        SwitchedOff
+    }
+
     /// <summary>
     /// An error message for a field.
     /// </summary>
@@ -17,7 +53,7 @@
         {
             this.Name = string.Empty;
             // The stored relevance is only a fallback. It is read when no Field is set or the kind
-            // is not Route, Signal or Check.
+            // is not Route, Signal or Check. True then stands for Open, false for SwitchedOff.
             IsRelevant = true;
             _isSuppressed = false;
             _involvedFields = new InvolvedFieldCollection();
@@ -50,6 +86,9 @@
         /// <summary>
         /// Gets or sets the field to which this error pertains.
         /// </summary>
+        /// <remarks>
+        /// Without a field there is no visit state to judge, so the assigned relevance counts.
+        /// </remarks>
         public DataField Field
         {
             get
@@ -80,6 +119,9 @@
         /// <summary>
         /// Gets or sets the kind of error.
         /// </summary>
+        /// <remarks>
+        /// The kind selects the rule behind <see cref="IsRelevant"/> and <see cref="RelevanceState"/>.
+        /// </remarks>
         public ErrorKind ErrorKind { get;  set; }
 
         /// <summary>
@@ -98,6 +140,24 @@
         {
             get { return _involvedFields; }
         }
+
+        /// <summary>
+        /// Gets the involved fields that are not visited yet, in the order of <see cref="InvolvedFields"/>.
+        /// </summary>
+        /// <returns>A new list; it is empty when every involved field is visited.</returns>
+        public IList<InvolvedField> GetUnvisitedInvolvedFields()
+        {
+            List<InvolvedField> unvisitedFields = new List<InvolvedField>();
+            foreach (InvolvedField involvedField in this.InvolvedFields)
+            {
+                if (!involvedField.IsVisited)
+                {
+                    unvisitedFields.Add(involvedField);
+                }
+            }
+            return unvisitedFields;
+        }
+
         /// <summary>
         /// Gets the text collection of the object.
         /// </summary>
@@ -162,49 +222,86 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the error message relevant.
-        /// </summary>
+        /// Gets or sets a value indicating whether the error message is relevant.
+        /// </summary>
+        /// <remarks>
+        /// A suppressed signal is still relevant. The assigned value has no effect on route errors,
+        /// signals and checks that have a field. See <see cref="RelevanceState"/> for the reason.
+        /// </remarks>
         public bool IsRelevant
+        {
+            get
+            {
+                return StateBeforeSuppression == ErrorRelevanceState.Open;
+            }
+            set
+            {
+                _isRelevant = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the error applies or does not apply at the moment.
+        /// </summary>
+        /// <remarks>
+        /// When several fields are not visited, the field of the error itself is reported first.
+        /// </remarks>
+        public ErrorRelevanceState RelevanceState
+        {
+            get
+            {
+                ErrorRelevanceState state = StateBeforeSuppression;
+                // Suppression only matters for an error that would otherwise be open.
+                if (state == ErrorRelevanceState.Open && IsSuppressed)
+                {
+                    state = ErrorRelevanceState.Suppressed;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state according to the rule for the error kind; it is never Suppressed.
+        /// </summary>
+        private ErrorRelevanceState StateBeforeSuppression
         {
             get
             {
                 if ((Field != null))
                 {
-                    // For these kinds, relevance is computed from visit state and the value
-                    // assigned through the setter is not used.
+                    // For these kinds, the state is computed from visit state and the value
+                    // assigned to IsRelevant is not used.
                     switch (ErrorKind)
                     {
                         // A route error applies only after the field is visited and while its
                         // value is still Empty.
-                        case ErrorKind.Route: return (Field.IsVisited) && (Field.DataValue.AnswerStatus == AnswerStatus.Empty);
+                        case ErrorKind.Route:
+                            if (!Field.IsVisited)
+                            {
+                                return ErrorRelevanceState.FieldNotVisited;
+                            }
+                            return (Field.DataValue.AnswerStatus == AnswerStatus.Empty) ? ErrorRelevanceState.Open : ErrorRelevanceState.FieldAnswered;
                         case ErrorKind.Signal:
                         case ErrorKind.Check:
                             // The field and every involved field must be visited. With no involved
                             // fields, the error is relevant as soon as the field is visited.
-                            if (Field.IsVisited)
+                            if (!Field.IsVisited)
                             {
-                                foreach (InvolvedField involvedField in this.InvolvedFields)
+                                return ErrorRelevanceState.FieldNotVisited;
+                            }
+                            foreach (InvolvedField involvedField in this.InvolvedFields)
+                            {
+                                if (!involvedField.IsVisited)
                                 {
-                                    if (!involvedField.IsVisited)
-                                    {
-                                        return false;
-                                     }
+                                    return ErrorRelevanceState.InvolvedFieldsNotVisited;
                                 }
-                                return true;
                             }
-                            else
-                            {
-                                return false;
-                            }
+                            return ErrorRelevanceState.Open;
                     }
                 }
                 // Reached when there is no field, or for kinds such as RangeCheck that the switch
                 // does not handle.
-                return _isRelevant;
-            }
-            set
-            {
-                _isRelevant = value;
+                return _isRelevant ? ErrorRelevanceState.Open : ErrorRelevanceState.SwitchedOff;
             }
         }
 
@@ -214,11 +311,15 @@
         /// <value>
         /// True if the signal has been disabled/suppressed; false otherwise
         /// </value>
+        /// <remarks>
+        /// Suppressing a signal does not change <see cref="IsRelevant"/>, only <see cref="RelevanceState"/>.
+        /// </remarks>
         public bool IsSuppressed
         {
             get
             {
                 // Kinds other than Signal never report suppressed, even when the flag was set.
+                // RelevanceState relies on this.
                 return (ErrorKind == ErrorKind.Signal) && _isSuppressed;
             }
             set
